The square approximation fits a polynomial to the given nodes, but afterwards there is no way to tell how good the fit is. A caller who compares weight functions or approximation powers has to evaluate the polynomial at every node and compute the error by hand. The approximation should report its own quality once it is built. It should give the weighted sum of squared deviations at the nodes, which is the quantity the method minimises. It should also give the largest absolute deviation at any node, ignoring weights, so that badly fitted points are visible even where the weight is small or zero.

Today the constructor stores the weight, power and nodes and calls Find. Find builds the normal equations through FillCoef and FillYs, solves them with Gauss, and keeps the result as float coefficients in a. After that the object only answers the indexer, which evaluates a0 + a1·x + … + an·x^n. Nothing records how far the polynomial is from the y values it was fitted to, even though x and y are kept in fields and could be used for that.

Since FillCoef builds cf[k, m] as the sum of w(xi)·xi^(k+m) and FillYs builds ds[k] as the sum of w(xi)·yi·xi^k, the solution minimises the sum of w(xi)·(yi − P(xi))². This sum is the natural measure of quality, and it is cheap to get: one pass over the nodes once a is known. I will compute it right after the coefficients are copied in Find and store it, so that reading it later costs nothing. The coefficients never change after construction, so a stored value cannot go stale.

A weighted sum alone hides some things. A node whose weight is zero or tiny adds nothing to it, however far the polynomial misses that node. For this reason I also want the largest plain deviation |yi − P(xi)| over all nodes. These are two numbers from the same loop, and they answer the same question from two sides, so one private method fills both fields and two read-only properties expose them. I prefer stored fields to properties that recompute on every read, because Square already does all its work in the constructor.

I evaluate P through the class's own indexer, this[x[i]], and not by recomputing a double-precision polynomial. That way the reported deviations describe the function a caller actually uses, with its float coefficients, and not a more precise one that the object never returns. The deviation and the accumulation are kept in double, which matches the comment that the work is carried out in double. Math is already used in the file, so Math.Max and Math.Abs need no new import.

Here is an example: weight t => t, power 1, x = {0, 1, 2}, y = {100, 1, 2}. The weights at the nodes are 0, 1 and 2. FillCoef gives [[3, 5], [5, 9]] and FillYs gives [5, 9], so Gauss should produce a ≈ (0, 1), that is P(x) = x. Today the caller learns only this polynomial. With the change, the deviations are 100, 0 and 0. Residual is about 0·100² + 1·0 + 2·0 = 0, and MaxDeviation is about 100. The first node, with zero weight, is ignored by the fit and by the residual, and the maximum deviation shows it plainly. If the weight were t => 1 on the same nodes, the fit would move toward the outlier and the residual would be clearly positive.

There are some edge cases. With exactly power + 1 distinct nodes of nonzero weight, the polynomial interpolates, so both values should be near zero, up to float rounding. If the weight is negative somewhere, the residual can be negative. I report it as computed and do not clamp it, since clamping would hide a misuse of the weight. If the system is singular, Gauss's behaviour decides what a holds, and the deviations follow from that. I do not add special handling for it here.

Nothing existing changes. The constructor signature, the indexer and the coefficient solving stay the same, and all three current construction sites keep compiling and get the same polynomial. The only visible difference is the two new read-only properties, Residual and MaxDeviation. The new fields are protected, like the others, so a subclass can read them.

A test should use the three-node case above and check that Residual is close to 0 and MaxDeviation is close to 100. It should also use an interpolating case, such as power 1 through two points, where both values are close to 0. A third check should compare Residual with a manual sum of w(xi)·(yi − sq[xi])² for the cubic fit with weight 1 + t², within a small tolerance.

@@ -16,6 +16,10 @@
 		// Coordinates, that should be approximated
 		protected float[] x;
 		protected float[] y;
+		// Weighted sum of squared deviations at the nodes, computed after solving
+		protected double residual;
+		// Largest absolute deviation at the nodes, without weights
+		protected double maxDeviation;
 
 		/// <summary>
 		/// The base delegate stays null and values come from the overridden indexer. The
@@ -51,6 +55,8 @@
 			Gauss g = new Gauss(cf, ds);
 			// Copying solution to the field
 			a = ToFloat( g.Find() );
+			// Measuring how well the found polynomial fits the nodes
+			FindDeviations();
 		}
 
 		// Changing the function to match the "function of degree n" view
@@ -71,6 +77,23 @@
 
 				return res;
 			}
+		}
+
+		/// <summary>
+		/// Weighted sum of squared deviations at the nodes: sum of w(xi) * (yi - P(xi))^2.
+		/// This is the quantity the approximation minimises.
+		/// </summary>
+		public double Residual
+		{
+			get { return residual; }
+		}
+
+		/// <summary>
+		/// Largest absolute deviation |yi - P(xi)| over the nodes, without weights.
+		/// </summary>
+		public double MaxDeviation
+		{
+			get { return maxDeviation; }
 		}
 
 		// All the work is carried out in double,
@@ -117,5 +140,18 @@
 				ds[k] = sum;
 			}
 		}
+
+		// Evaluates the found polynomial at every node and accumulates deviations
+		private void FindDeviations()
+		{
+			residual = 0;
+			maxDeviation = 0;
+			for (int i = 0; i < x.Length; i++)
+			{
+				double d = y[i] - this[x[i]];
+				residual += weight[x[i]] * d * d;
+				maxDeviation = Math.Max(maxDeviation, Math.Abs(d));
+			}
+		}
 	}
 }
